The guild skill screen always lists the skills by sid. A player who wants to bring the weakest skills up has to read the level on every row to find them. Let the player switch the list between the present sid order and lowest level first, with ties in sid order. The screen should expose this as OnClickSort, so a scene button can be bound to it; placing that button is separate work. The list must stay correctly ordered after an upgrade, and the choice should hold when the screen is reopened. Sid order remains the default.

The screen builds one cell per entry of skillDict. initWidget copies the keys into a list, sorts it, and walks it, giving each cell a local position of minus its index times 120. The row of a skill is therefore fixed by the place of its sid among the sids in skillDict and by nothing else. That is predictable, but it says nothing about which skill is behind, and that is what a player choosing where to spend gold or diamonds probably wants to know. There is no way to ask for any other order.

What I want is a second order, lowest level first, which the player can switch on and off. Ascending is the useful direction, because this screen exists for raising skills and the low ones are the candidates. The current order has to stay the default: the existing scene and the trial setup both build this widget without knowing about sorting, and they should keep getting the rows they get today. So the switch starts off, and only OnClickSort flips it.

The obstacle is that the position is computed inside the loop that instantiates the cells. Calling initWidget from the sort handler would give the right picture, but it would destroy and instantiate every cell just to move them, and it would also put the whole screen back through its opening path. I prefer to take the positioning out of the loop into one method, layoutCells, that moves existing cells. Opening the screen, switching the order and receiving an upgrade can then all use the same rule, and there is only one place that knows about the 120 spacing.

To place a cell, layoutCells must know which skill it shows. The cell component receives the skill in its own initWidget, but whether it offers it back is something I would have to check, and I do not want this to depend on it. A list of skills kept parallel to cellArray is enough: both are filled in the same pass of the loop and cleared together. The layout sorts a copy of that list and leaves the original alone, because sorting the original would break the pairing by index.

The comparison looks at skillLvl first when the level order is on, and falls back to skillSid. The fallback is not decoration. List.Sort makes no promise about equal elements, so without it two skills of the same level could swap rows from one layout to the next. With the order off, only skillSid is compared, which matches the sorted keys of today because the guild main screen stores each skill under its own skillSid.

Take four skills: sid 1 at level 5, sid 2 at level 1, sid 3 at level 3 and sid 4 at level 1. The present lines put them at y 0, -120, -240 and -360 in that sequence, whatever the levels are. The new lines do the same until the switch is used. After one call of OnClickSort, sid 2 sits at 0, sid 4 at -120, sid 3 at -240 and sid 1 at -360. A second call brings back the sid rows.

An upgrade is the case that is easy to miss. The server's reply to an upgrade carries the sid, level and exp of the skill, and retunSkillUp then refreshes every cell through updateUI, which moves nothing. If sid 2 in the example goes to level 4, it would remain on the top row although it now belongs third. Laying the cells out again after that refresh gives sid 4 at 0, sid 3 at -120, sid 2 at -240 and sid 1 at -360. In sid order the same call writes back the positions the cells already have, so it does no harm there.

Rows shift while the upgrade popup is probably still open over them. I considered waiting until the popup closes, but that would need a closing signal from it, and the popup was handed its skill when it opened, so a moving row does not change what it upgrades. Relaying at once keeps the list true at every moment, and I accept the movement.

The choice lives in a private field of the widget, and initWidget does not touch it. OnClickBack only calls initWidget on the guild main screen and moves this screen away to 5000, 5000, so the same widget comes back with the same order when it is opened again. I do not store it beyond that; it is a viewing preference, and saving it would be a separate decision. With no skills at all, both lists are empty and switching simply flips the field.

Tests should pin the default rows for skills with mixed levels, the rows after one and after two calls of OnClickSort, the sid tie-break for equal levels, and the move after an upgrade reply in level order. Another should switch the order, go back, run initWidget again and expect level order still. It is also worth tapping a cell's button after a switch, to confirm that the popup opens for the skill on that row. The class summary mentions sid order as the only one, so it has to change too.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The guild skill screen: a cell (GuildSkillPrefab) per guild skill of the player, in sid order,
-/// under rootNode. A cell's first button opens the upgrade popup for gold, its second for
+/// The guild skill screen: a cell (GuildSkillPrefab) per guild skill of the player, under
+/// rootNode, in sid order or, when OnClickSort has switched to it, lowest level first.
+/// A cell's first button opens the upgrade popup for gold, its second for
 /// diamonds; the amount confirmed there goes to the server (port 2022, sub-operation 5).
 /// UiGuildMainUiWidget fetches the skills (sub-operation 4) into skillDict before it opens.
 /// </summary>
@@ -21,6 +22,11 @@
 	public GuildSkillUpPopup upPopup;
 
 	private List<GameObject> cellArray = new List<GameObject>();
+	/// <summary>
+	/// The skill shown by each cell, at the same index as in cellArray.
+	/// </summary>
+	private List<SanguoGuildSkill> cellSkills = new List<SanguoGuildSkill>();
+	private bool m_sortByLevel = false;
 	private SanguoGuildSkill m_upSkill;
 	private int m_upType;
 
@@ -38,6 +44,7 @@
 			Destroy(cellArray[i]);
 		}
 		cellArray.Clear();
+		cellSkills.Clear();
 		List<int> sids = new List<int>(skillDict.Keys);
 		sids.Sort();
 		for (int i = 0; i < sids.Count; i++)
@@ -45,11 +52,37 @@
 			GameObject obj = Instantiate(cellObject) as GameObject;
 			obj.transform.parent = rootNode.transform;
 			obj.transform.localScale = new Vector3(1, 1, 1);
-			obj.transform.localPosition = new Vector3(0, -i * 120, 0);
 			obj.SetActive(true);
-			obj.GetComponent<GuildSkillPrefab>().initWidget(skillDict[sids[i]], OnGoldUpClicked, OnDiamondUpClicked);
+			SanguoGuildSkill skill = skillDict[sids[i]];
+			obj.GetComponent<GuildSkillPrefab>().initWidget(skill, OnGoldUpClicked, OnDiamondUpClicked);
 			cellArray.Add(obj);
+			cellSkills.Add(skill);
 		}
+		layoutCells();
+	}
+
+	/// <summary>
+	/// Moves the existing cells to their rows in the chosen order.
+	/// </summary>
+	private void layoutCells()
+	{
+		// Sort a copy: cellSkills has to keep matching cellArray by index.
+		List<SanguoGuildSkill> order = new List<SanguoGuildSkill>(cellSkills);
+		order.Sort(compareSkills);
+		for (int i = 0; i < cellArray.Count; i++)
+		{
+			int row = order.IndexOf(cellSkills[i]);
+			cellArray[i].transform.localPosition = new Vector3(0, -row * 120, 0);
+		}
+	}
+
+	private int compareSkills(SanguoGuildSkill a, SanguoGuildSkill b)
+	{
+		if (m_sortByLevel && a.skillLvl != b.skillLvl)
+		{
+			return a.skillLvl.CompareTo(b.skillLvl);
+		}
+		return a.skillSid.CompareTo(b.skillSid);
 	}
 
 	private void OnGoldUpClicked(SanguoGuildSkill skill)
@@ -89,7 +122,18 @@
 		{
 			cellArray[i].GetComponent<GuildSkillPrefab>().updateUI();
 		}
+		layoutCells();
 		upPopup.updateFX();
+	}
+
+	/// <summary>
+	/// Switches the cells between sid order and lowest level first. The choice holds while the
+	/// widget lives, also when the screen is left and opened again.
+	/// </summary>
+	public void OnClickSort()
+	{
+		m_sortByLevel = !m_sortByLevel;
+		layoutCells();
 	}
 
 	public void OnClickBack()
